When the user is asked about unsaved check-set edits, a caller only learns whether to continue and whether to save. Choosing No and having nothing unsaved in the first place look exactly alike, so no caller can react to a deliberate discard, for instance by reverting the edits, without checking the dirty state again itself. Let callers find out which of the possible situations occurred from one answer. Existing callers of CheckConfigDirty must keep compiling and get the same results, and the prompt must not change.

CheckConfigDirty squeezes its answer into a bool return and the needsSave out flag. There are really four situations: no check is dirty, the user wants to save, the user wants to drop the edits, or the user wants to stay. The pair of bools expresses only three of them. The early exit on a clean check set returns true with needsSave false, and the No branch also returns true with needsSave false, so "nothing was edited" and "edits were thrown away on purpose" reach the caller as the same thing.

That matters because the two call for different follow-up. After No, the dirty checks are still in memory, since nothing in this method reverts them. A caller that keeps using the same CheckSet may want to roll it back, while after a clean exit there is nothing to do. Today it would have to call AreAnyDirty itself before or after the prompt, repeating the very test this method already makes. The fourth bool combination, false with needsSave true, never occurs, yet the signature leaves a reader to work that out.

I want a single value that names the situation, so I add a small enum, UnsavedChangesOutcome, with Stop, NothingToSave, Save and Discard, and a method AskAboutUnsavedChanges that returns it. I put Stop first so that an uninitialised value means "do not go on", which is the harmless reading when edits might be lost. A second out flag for the discard case would be smaller, but it would break every present call and make the set of meaningless combinations larger. Passing in a save callback is another option, but the summary says saving is left to the caller, and I see no reason to move that responsibility here.

CheckConfigDirty has to stay as it is for its users. The configurator's view model and its main window both call it with the active check set and an out bool, and return or branch when it yields false. So I keep the signature and turn the body into a translation: needsSave is true only for Save, and the return value is true for everything except Stop. The prompt code then exists once, in the new method, and the two entry points cannot drift apart.

Take a check set with one dirty check and a user who picks No. At present the switch returns true and needsSave stays false. With the new lines AskAboutUnsavedChanges gives Discard, and CheckConfigDirty turns that into true and false again. For a check set with no dirty checks the present result is also true and false; the new method gives NothingToSave, which the old entry point still maps to the same pair. The difference only shows to a caller that asks for the outcome directly.

The remaining cases need the same care. Ok gives Save, which maps to true with needsSave true. Cancel gives Stop, and so does any other result such as Close, because the fall-through after the switch stays in place; both map to false with needsSave false. A null check set still raises ArgumentNullException for checkSet, only now from the method that does the asking. AreAnyDirty is still evaluated once per call, and the message box still appears only when it returns true. The opening comment describes just the bool and out flag form, so it has to mention the single outcome as well.

A test can pin the clean path without any user interface: a CheckSet with nothing dirty should give NothingToSave, and CheckConfigDirty should return true with needsSave false. The null case is equally easy to cover for both methods. The answers that come from the message box need a person or some way to stand in for the dialog, so I would check Ok, No, Cancel and closing the dialog by hand from the places that call CheckConfigDirty. Moving a caller over to the richer answer is separate work, and whether it should revert edits after Discard probably depends on what it does with the check set next.

@@ -1,6 +1,7 @@
 /*
- * Asks the user whether unsaved check-set edits should be saved before continuing, returning
- * whether to continue and, through an out flag, whether the caller should save first.
+ * Asks the user whether unsaved check-set edits should be saved before continuing. The answer is
+ * available as a single outcome, or as whether to continue plus an out flag telling the caller
+ * to save first.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +17,43 @@
     internal static class ConfiguratorShared
     {
         /// <summary>
+        /// What should happen to the unsaved edits of a check set. Stop is the default value, so
+        /// an unset outcome never lets edits get lost.
+        /// </summary>
+        public enum UnsavedChangesOutcome
+        {
+            /// <summary>The user wants to stay, so the caller must not go on.</summary>
+            Stop,
+            /// <summary>No check was dirty and the user was not asked.</summary>
+            NothingToSave,
+            /// <summary>The caller should save and then go on.</summary>
+            Save,
+            /// <summary>The caller may go on without the edits, which are still in the check set.</summary>
+            Discard,
+        }
+
+        /// <summary>
         /// Returns true when the caller may go on; needsSave is true only when the user chose Ok,
         /// leaving the saving itself to the caller.
         /// </summary>
         public static bool CheckConfigDirty([NotNull] CheckSet checkSet, out bool needsSave)
         {
+            UnsavedChangesOutcome outcome = AskAboutUnsavedChanges(checkSet);
+            needsSave = outcome == UnsavedChangesOutcome.Save;
+            return outcome != UnsavedChangesOutcome.Stop;
+        }
+
+        /// <summary>
+        /// Prompts only when there are dirty checks and tells a deliberate discard apart from
+        /// having nothing to save. Saving or reverting is left to the caller.
+        /// </summary>
+        public static UnsavedChangesOutcome AskAboutUnsavedChanges([NotNull] CheckSet checkSet)
+        {
             if (checkSet == null) throw new ArgumentNullException(nameof(checkSet));
-            needsSave = false;
             // With no dirty checks there is nothing to lose, so the caller proceeds without any
             // prompt.
             if (!checkSet.AreAnyDirty())
-                return true;
+                return UnsavedChangesOutcome.NothingToSave;
 
             AutodeskMessagebox.AutodeskMessageboxResults res = AutodeskMessagebox.Show(CommonResources.Application_Title_MC_Short,
                 CommonResources.Label_SaveChangesTitle,
@@ -45,15 +72,15 @@
             {
                 case AutodeskMessagebox.AutodeskMessageboxResults.Ok:
                     // Ok means save and continue, while No continues and discards the changes.
-                    needsSave = true; return true;
+                    return UnsavedChangesOutcome.Save;
                 case AutodeskMessagebox.AutodeskMessageboxResults.No:
-                    return true;
+                    return UnsavedChangesOutcome.Discard;
                 case AutodeskMessagebox.AutodeskMessageboxResults.Cancel:
-                    return false;
+                    return UnsavedChangesOutcome.Stop;
             }
 
             // Any other result, such as Close, stops the caller just as Cancel does.
-            return false;
+            return UnsavedChangesOutcome.Stop;
         }
     }
 }
